Some FTP servers or networks only work with active-mode FTP. Today the profile's FTP connection test always uses passive mode, and a profile has no way to say otherwise. Users behind such servers get "invalid" with no way to fix it.

Each profile should have a setting for passive versus active mode. It must be saved with the profile and copied when the profile is cloned. The connection test should honour it, and other parts of the program that talk to the FTP server should be able to get a request set up the same way.

Passive mode stays the default. Existing saved profiles must load and behave exactly as before.

Right now `IsFTPLoginValid` builds its `FtpWebRequest` by hand. It sets `UsePassive = true`, credentials from `FtpUsername`/`FtpPassword` and `KeepAlive = false`, then lists `/backup/` with a five-second timeout. The passive flag is a literal. Nothing in the profile can change it, so a server that refuses passive data connections can never pass the test. The profile gets marked `ValidationState.Invalid` even when the user's data is correct.

The profile is the natural owner of this choice. It already holds everything else about the FTP connection: URL, user and password. Each of those properties resets `_FTPValid` to `Unknown` in its setter, because changing them makes an earlier check meaningless. The mode affects reachability just as much, so the new `FtpUsePassive` property follows the same pattern. It has a backing field `_FtpUsePassive`, and its setter also resets `_FTPValid`. The field is initialised to `true` so that a freshly constructed `Profile` behaves exactly like today.

Persistence follows the existing attribute style. `StoreIntoXmlNode` writes one more attribute, `ftppassive`, holding `FtpUsePassive.ToString()`, so "True" or "False". `LoadFromXmlNode` reads it only when the attribute exists, just as it already does for `description`, `ftpvalid`, `confixxvalid` and `profiletype`. Older saved profiles have no such attribute and keep the default `true`. Older builds reading a newer file look attributes up by name, so they will simply ignore the extra one. The value is parsed with `bool.Parse`, which accepts the casing `ToString` produces. A malformed value throws, the same way the neighbouring `Enum.Parse` calls do, so error handling stays uniform with the rest of the loader.

Where the load happens matters. Because the setter resets `_FTPValid` to `Unknown`, assigning the mode after the stored `ftpvalid` value has been applied would wipe the remembered validity on every load. The existing loader already relies on this ordering: `FtpUrl`, `FtpUsername` and `FtpPassword` are set first, and `FTPValid` is parsed afterwards. So I place the passive-mode read before the `description` block, which keeps it ahead of the `ftpvalid` parse. A stored "Valid" then survives loading exactly as it does now.

`Clone` builds a new `Profile` through an object initializer that lists every user-editable setting. `ProfileFolder` creates copies through it, so if I leave the mode out, a duplicated profile silently falls back to passive. One more initializer entry, `FtpUsePassive = FtpUsePassive`, closes that. Validity is not copied by `Clone` today, and it still is not; the setter resetting it on the copy changes nothing there.

The other half is actually using the setting. I could just replace the literal `true` in `IsFTPLoginValid` with the field. But the backup and restore actions probably build their own FTP requests against the same server, and they would need the same three settings. So I pull request construction into a public `CreateFtpRequest(string strRequestUrl)`. It creates the request, casts it to `FtpWebRequest`, and applies `_FtpUsePassive`, the credentials and `KeepAlive = false`. `IsFTPLoginValid` calls it and then sets only what is specific to the test: `ListDirectory` and the 5000 ms timeout. The actions can adopt the helper later. Whether they currently hard-code passive mode still has to be checked, and that is outside this class.

Behaviour of the test is otherwise unchanged. The request URL is still `FtpUrlWithoutTrailingSlash` plus `/backup/`. The call to the new helper sits inside the same `try`, so an invalid URL still ends in the `catch` that sets `FTPValid = ValidationState.Invalid` and returns false. That also covers the cast to `FtpWebRequest` failing for a non-FTP scheme. The `// Request erstellen` comment still describes what that line does.

Two examples. First, take a stored profile with `ftpurl="ftp://example.org/"`, `ftpvalid="Valid"` and no `ftppassive` attribute. Today it loads with `FTPValid = Valid` and the test uses passive mode against `ftp://example.org/backup/`. After the change, `FtpUsePassive` stays `true`, `FTPValid` is still `Valid`, and the test sends the identical request. Storing that profile again now adds `ftppassive="True"`. Second, take a profile with `ftppassive="False"`. Today that attribute would be ignored and the test would be passive. Now `UsePassive` is false, so the data connection is opened in active mode.

I considered making the mode part of `ProfileType` or a separate enum, but that would touch types defined elsewhere and mix two unrelated questions. A plain bool matches what `FtpWebRequest` exposes and what the XML can hold without any new parsing rules.

A test should pin down several things. A new `Profile` reports `FtpUsePassive == true`. Setting the property to false resets `FTPValid` to `Unknown`. A store/load round trip keeps `false` and also keeps a stored `ftpvalid` of `Valid`, which is the ordering concern. Loading XML without `ftppassive` yields `true`. `Clone` carries `false` over. `CreateFtpRequest` returns a request whose `UsePassive`, `KeepAlive` and `Credentials` match the profile.

@@ -196,6 +196,18 @@
 		}			
 		
 		/// <summary>
+		/// Gibt an, ob die FTP Verbindung im passiven Modus aufgebaut wird (Standard: true)
+		/// </summary>
+		public bool FtpUsePassive
+		{
+			set {
+				_FtpUsePassive = value;
+				_FTPValid = ValidationState.Unknown;
+			}
+			get { return _FtpUsePassive; }
+		}
+		
+		/// <summary>
 		/// Confixx Panel URL ohne "/" am Ende (falls eines vorhanden war)
 		/// </summary>
 		public string WebUrlWithoutTrailingSlash
@@ -273,6 +285,11 @@
 			XmlAttribute xmlAttribute_ProfileType = xmlDocument.CreateAttribute("profiletype");
 			xmlAttribute_ProfileType.InnerText = ProfileType.ToString();
 			xmlNode.Attributes.Append(xmlAttribute_ProfileType);
+			
+			// Passiver FTP Modus
+			XmlAttribute xmlAttribute_FtpPassive = xmlDocument.CreateAttribute("ftppassive");
+			xmlAttribute_FtpPassive.InnerText = FtpUsePassive.ToString();
+			xmlNode.Attributes.Append(xmlAttribute_FtpPassive);
 		}
 		
 		/// <summary>
@@ -294,6 +311,11 @@
 			FtpUsername = xmlNode.Attributes["ftpusername"].InnerText;
 			
 			FtpPassword = xmlNode.Attributes["ftppassword"].InnerText;
+			
+			// Passiver FTP Modus (fehlt bei älteren Profilen, dann bleibt der Standard).
+			// Muss vor der Validität gelesen werden, da der Setter FTPValid zurücksetzt.
+			if (xmlNode.Attributes["ftppassive"] != null)
+				FtpUsePassive = bool.Parse(xmlNode.Attributes["ftppassive"].InnerText);
 			
 			// Description
 			if (xmlNode.Attributes["description"] != null)
@@ -385,6 +407,7 @@
 				FtpPassword = FtpPassword,
 				Description = Description,
 				ProfileType = ProfileType,
+				FtpUsePassive = FtpUsePassive,
 				ParentFolder = null
 			};
 		}
@@ -410,6 +433,21 @@
 		ValidationState _FTPValid;
 		ValidationState _ConfixxValid;
 		ProfileFolder _ParentFolder;
+		bool _FtpUsePassive = true;
+		
+		/// <summary>
+		/// Erstellt einen FTP Request mit den Verbindungseinstellungen dieses Profils
+		/// </summary>
+		/// <param name="strRequestUrl">Vollständige FTP URL</param>
+		/// <returns>Vorkonfigurierter Request (Methode und Timeout setzt der Aufrufer)</returns>
+		public FtpWebRequest CreateFtpRequest(string strRequestUrl)
+		{
+			FtpWebRequest oRequest = (FtpWebRequest) WebRequest.Create(strRequestUrl);
+			oRequest.UsePassive = _FtpUsePassive;
+			oRequest.Credentials = new NetworkCredential(FtpUsername, FtpPassword);
+			oRequest.KeepAlive = false;
+			return oRequest;
+		}
 		
 		/// <summary>
 		/// Prüft ob, eine FTP-Verbindung erfolgreich möglich ist
@@ -422,10 +460,7 @@
 				string strRequestUrl = string.Format("{0}/backup/", FtpUrlWithoutTrailingSlash);
 				
 				// Request erstellen
-				FtpWebRequest oRequest = (FtpWebRequest) WebRequest.Create(strRequestUrl);
-				oRequest.UsePassive = true;
-				oRequest.Credentials = new NetworkCredential(FtpUsername, FtpPassword);
-				oRequest.KeepAlive = false;
+				FtpWebRequest oRequest = CreateFtpRequest(strRequestUrl);
 				oRequest.Method = WebRequestMethods.Ftp.ListDirectory;
 				oRequest.Timeout = 5000;
 
